When someone opens a narrative template for editing from within an assessment narrative type, the form drops the type picker and puts nothing in its place, so the screen never says which type the template is being edited under. The matching add screen has an information header that names the type. The scoped edit screen should open with the same kind of header, reading "Edit Assessment Narrative Template for Assessment Narrative Type" followed by the type's title in bold. The add screen's header must read exactly as it does today, and initial focus on the edit form should still land on the same field.

The scoped edit layout starts from EditForm, sets its own layout command and then removes AssessmentNarrativeTypeID from the items. Dropping the picker makes sense, because the user has already chosen the type by the way they arrived. The side effect is that the only item carrying the type goes too, and the method just marks a focus field and returns. Nothing in those lines tells the user which narrative type they are working under.

The add side already has an answer to this. NewForAssessmentNarrativeTypeTemplate is a TemplateField property returning a div with the tw-info-header class, a sentence, and the Title read from the __view context inside bold tags. The edit side has no counterpart, so I want a second template property with its own sentence, placed as the first item of the scoped edit layout.

The quickest route is to paste the markup string into a second property and change the words. I would rather not, because the two headers are meant to look alike and share the Handlebars block, and a copied string lets them drift apart. A small private static method, ScopedHeader, takes the lead-in sentence and wraps it with the div and the title block. Both properties then differ only in the sentence they pass, and the explanation of the __view block sits beside the markup it describes.

Putting the picker back in a disabled state would also show the type, but it would undo a removal the scoped form makes on purpose and bring a required field back into the layout. Binding a template to the record's own AssessmentNarrativeTypeTitle is another possibility, but the template here only demonstrates reading Title through __view, and I have no evidence of how record fields resolve in a template. Following the form that already exists is the smaller assumption.

That assumption still needs a check in the running application: the edit screen is probably opened from the same scoped grid as the add screen, so __view should carry the narrative type there as well. If it does not, the bold part would come out empty or show some other title while the rest of the form keeps working. That is the one thing I would confirm by opening the screen.

Order matters in the edit layout. MarkFirstFocusField receives the item list, and I cannot tell from the call whether it would pass over a template item at the front. If I insert the header after that call, the method gets exactly the list it gets today, so the same field is marked and the header cannot compete for focus. I extend the existing comment there to say why the sequence is that way round, since someone tidying up could easily swap the two statements.

Take a type titled "Risk Summary". On the add side, the present getter returns the div with "Add Assessment Narrative Template to Assessment Narrative Type", a space, and the bold title block, which renders as that sentence followed by Risk Summary. ScopedHeader given the same sentence puts the space back before the bold tag and yields the identical string. On the edit side, the present layout shows no such line at all, while the new one opens with "Edit Assessment Narrative Template for Assessment Narrative Type Risk Summary", the title in bold.

A test should pin the add template's full string character by character, because that is what the shared method could disturb. It should also check that the first item of the scoped edit layout is the new template field, that AssessmentNarrativeTypeID is still absent from it, and that the focus mark sits on the same field as before. Another class refers to this view by its type, and that reference is unaffected because the class name stays and the existing template property keeps its name and type. The comment at the top of the file gains a sentence about the two headers.

@@ -5,7 +5,9 @@
  * type. Each of these members starts from the matching base configuration via RunAdjustment, then
  * overrides its command strings and labels. Each scoped state sets a LayoutCommand equal to the
  * one set on its paired layout. The scoped grid's context menu and toolbar are rewired to point at
- * the scoped new, edit and delete members.
+ * the scoped new, edit and delete members. The scoped new and edit forms leave out the type picker,
+ * so each opens with a template header that names the assessment narrative type instead. Both
+ * headers get their markup from ScopedHeader.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -180,11 +182,23 @@
       }
     }
 
+    /// <summary>
+    /// Builds the information header shown at the top of the scoped forms. The given text is
+    /// followed by the title of the assessment narrative type in bold.
+    /// </summary>
+    private static string ScopedHeader(string text)
+    {
+      // The header uses a {{#with __view}} block to print the Title from the __view context.
+      return "<div class='tw-info-header'>" + text + " <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+    }
+
+    /// <summary>
+    /// Header of the scoped new form.
+    /// </summary>
     [TemplateField]
     public string NewForAssessmentNarrativeTypeTemplate
     {
-      // The header uses a {{#with __view}} block to print the Title from the __view context.
-      get { return "<div class='tw-info-header'>Add Assessment Narrative Template to Assessment Narrative Type <b>{{#with __view}}{{Title}}{{/with}}</b></div>"; }
+      get { return ScopedHeader("Add Assessment Narrative Template to Assessment Narrative Type"); }
     }
 
     public virtual StateConfiguration NewForAssessmentNarrativeType
@@ -229,6 +243,16 @@
       }
     }
 
+    /// <summary>
+    /// Header of the scoped edit form. It names the type that the removed picker would otherwise
+    /// have shown.
+    /// </summary>
+    [TemplateField]
+    public string EditForAssessmentNarrativeTypeTemplate
+    {
+      get { return ScopedHeader("Edit Assessment Narrative Template for Assessment Narrative Type"); }
+    }
+
     public virtual StateConfiguration EditForAssessmentNarrativeType
     {
       get
@@ -249,8 +273,11 @@
         result.LayoutCommand = "EDITFORASSESSMENTNARRATIVETYPEFORM";
         result.Items.RemoveBy("AssessmentNarrativeTypeID");
         // The edit form marks its first focus field with MarkFirstFocusField, where the grid and
-        // new forms set FocusPropertyName instead.
+        // new forms set FocusPropertyName instead. The marking runs before the header goes in, so
+        // the header cannot take the focus from the first input.
         MarkFirstFocusField(result.Items);
+        // With the type picker gone, the header tells the user which type is being worked on.
+        result.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForAssessmentNarrativeTypeTemplate"));
         return result;
       }
     }
